When HubSpot call logging is on, a call whose other party matches no loaded contact is never logged. It only leaves a "Contact Not Found" line in the log, so every call with a new caller is lost from HubSpot. Add an opt-in setting, `HubSpot_IsCreateContactOnLogCall` in app settings, that creates a contact for that number and logs the call against it. Repeated calls to the same number must not create duplicate contacts before the next contact reload. When the setting is missing or false, the current behaviour stays exactly as it is.

Today `LogCall_Silently` searches the cached contacts with every format that `Masking` produces for `_logCallInfo.OtherPary`. If nothing matches, it logs "LogingCall Silently Failed, Contact Not Found From Hubspot" and returns false. Its own comment says it does not create a missing contact. The caller in the CRM helper only reaches this path when `isHubSpot_Enabled` and `HubSpot_IsLogCalls` are both set, so an installation that asked for call logging silently drops every call from or to an unknown number. That is probably the most common case for inbound sales calls.

The class already knows how to create a contact. `Get_CreateContactURL_Final` builds a `NewContactData_HS` with a single "phone" property and posts it with `httpWEbRequest_PostContact_List`. It compares element 0 with "OK" and reads the vid from element 1. The engagement JSON needs only a numeric contact ID in `associations_hs.contactIds`. So the new path can post the contact and use the vid from the create response directly. It does not need the second fetch that the popup path makes to get the portal ID.

I want this to be opt-in. Creating contacts in someone's CRM without being asked is a visible change, so a new static flag `HubSpot_IsCreateContactOnLogCall` defaults to false. `LoadConfigurations_Hubspot` reads every existing key with `.Trim()` on the raw value, so a missing key throws and aborts the rest of the load. I won't read the new key that way. Existing config files don't contain it, and every start would log an exception. Instead I read it into a local, and only a non-blank value equal to "true" in any case switches it on. It sits after the other keys, so if an earlier key is missing it keeps its earlier value, the same as every later key does today.

To share code, I split the create post out of `Get_CreateContactURL_Final` into `Post_NewContact(phoneNum, out createResponse)`. It returns true when element 0 is "OK" and hands back element 1. The popup path keeps its log lines in the same order. It logs "Creating NewContact", then on OK logs "NewContact Created … Now Getting Contact URL to Open.", and only then deserializes the response. A malformed create response therefore still fails after the success line, as it does now. On a failed create it still logs "Failed: NewContact Creation". The helper has no try/catch of its own, so exceptions still reach the caller's catch and are logged as `ex.ToString()` as before.

The posting of the engagement moves into `Post_LogCall`. It keeps the "OK" comparison and the "LogingCall Silently Failed in Hubspot" text, so the found-contact path behaves exactly as before. It now has its own catch that writes `ee.ToString()` to CRMPOPUP, which is what the outer catch of `LogCall_Silently` wrote.

`Get_LogCall_JsonDataString` takes a `GenericContactUser`, but a freshly created contact exists in no cache. I split it in two. The existing overload keeps the name logic and the `Convert.ToInt32(_contactUser.ContactID)` call and passes the int and the computed `UserName` to a new overload. The new overload builds the engagement, metadata and disposition. I pass an int rather than the raw ID because I don't want to rely on the declared type of `ContactID`. Its conversion stays exactly where it was. Both steps stay inside try blocks that return an empty string on failure, as the old single method did.

The hard part is duplicates. After a create, the cache does not contain the new contact until a reload finishes. Setting `ContactsState` to `Load_FromWeb` makes the polling thread reload after more than 10 seconds instead of 900. But a load already in flight, started before the create, may deliver a list without the new contact. A second call from the same number in that window would create a second contact. So I keep a static dictionary, `Created_ContactIDs`, keyed by every trimmed format of the number plus the trimmed number itself, with the vid as value, guarded by `Created_Contacts_Lock`.

`LogCall_ToNewContact` checks this map and creates a contact only when the map has no entry. It holds the lock across the create, so two concurrent log calls for the same number serialize and the second one finds the first one's vid. `Monitor` is reentrant, so the helper methods that take the same lock are safe inside it.

I also remember the vid in `Get_CreateContactURL_Final`. Otherwise, a user who creates a contact from the popup and then has the call logged before the reload would get a second contact when the flag is on. The remember call sits after `url` is assigned and the state is set, so if it throws, the URL is still returned and the exception is logged.

Why not clear the map when `ProceedAfterLoad_Hubspot_Contacts_All` runs? Because of the in-flight load described above: clearing there could reopen the duplicate window. Entries for numbers that later show up in the cache are harmless. `LogCall_Silently` searches the cache first and only consults the map when the cache has no match. The map is cleared in `StartCRM`, next to where the cache itself is reset. Why not drop an entry when posting the engagement fails? A transient network error would then lead to a second contact on the next call. Keeping the vid is the safer choice.

Some edge cases. A blank `OtherPary` cannot create anything useful, so that path logs and returns false. A create that is not OK, or a response with a blank vid, leaves the map untouched and logs "LogingCall Silently Failed, Contact Not Created In Hubspot". A vid outside int range makes `Convert.ToInt32` throw, and the catch logs it and returns false, the same limit the existing path has with `ContactID`. For a new contact, `UserName` is empty. Following the existing comment on `UserName`, the body then reads "Call to 5551234567. <br>" without a name, for example.

Here is an example. OtherPary is "5551234567", no cached contact matches, and the flag is missing from config. Today and afterwards the result is the "Contact Not Found" log and false. With the flag "True", the number is posted as a phone-only contact. Suppose the create returns vid "901". The engagement is then posted with contactIds [901], and the result is true if the post returns "OK". A second call to "+15551234567" within the next few seconds matches no cached contact. It does find "901" under one of the formats `Masking` produces for that number, provided the formats overlap, which still has to be checked against `Masking`. It is logged against 901 without another create.

A test should pin down several things. With the flag off, nothing is created and the old log text appears. With it on, exactly one create happens for two calls to the same number before a reload. The found-contact path sends the same JSON as before. The popup create still returns the contact page URL with unchanged log order. A blank or unparsable flag value counts as off.

Finally, the comments that become false need mending. These are the `LogCall_Silently` header, the description at the top of `Get_LogCall_JsonDataString`, the `StartCRM` comment about what is reset, and the "Element 1 of the post result" comment in `Get_CreateContactURL_Final`.

@@ -32,6 +32,12 @@
         public static bool isHubSpot_Enabled = false;
         public static bool isHubSpot_ContactsAllowed = false;
         public static bool HubSpot_IsLogCalls = false;
+        /// <summary>
+        /// When set, a logged call whose other party matches no cached contact creates a contact
+        /// with that number and logs the call against it. It is read from an optional key, so it
+        /// stays off when the key is missing.
+        /// </summary>
+        public static bool HubSpot_IsCreateContactOnLogCall = false;
 
         /// <summary>
         /// Callers fill placeholders in these templates with string.Replace before each request:
@@ -66,6 +72,14 @@
         public static DataLoadingState ContactsState = DataLoadingState.Load_FromWeb;
 
         /// <summary>
+        /// Vids of contacts created by this client, keyed by every trimmed format of the number
+        /// they were created for. A cache reload can start before such a contact exists, so this
+        /// keeps later calls to the same number from creating it again. StartCRM clears it.
+        /// </summary>
+        private static Dictionary<string, string> Created_ContactIDs = new Dictionary<string, string>();
+        private static readonly object Created_Contacts_Lock = new object();
+
+        /// <summary>
         /// Get_Disposition_ID fills this list on first use. A failed or empty fetch leaves it
         /// empty, so the next lookup fetches again.
         /// </summary>
@@ -130,6 +144,12 @@
                 HubSpot_LogCallURL = ConfigurationManager.AppSettings["HubSpot_LogCallURL"].Trim(); 
                 HubSpot_GetDispositionsURL = ConfigurationManager.AppSettings["HubSpot_GetDispositionsURL"].Trim();
                 HubSpot_ContactURL = ConfigurationManager.AppSettings["HubSpot_ContactURL"].Trim();
+
+                // This key is optional: a missing or blank value leaves creating contacts on log
+                // call switched off, and only "true" in any letter case switches it on. Like the
+                // keys above, it keeps its earlier value when an earlier key throws.
+                string createOnLogCall = ConfigurationManager.AppSettings["HubSpot_IsCreateContactOnLogCall"];
+                HubSpot_IsCreateContactOnLogCall = !string.IsNullOrWhiteSpace(createOnLogCall) && createOnLogCall.Trim().ToLower() == "true";
             }
             catch (Exception ex)
             {
@@ -141,9 +161,14 @@
             try
             {
                 // The cache is cleared and the state set to Load_FromWeb before the thread starts,
-                // so lookups find no contacts until the first load completes.
+                // so lookups find no contacts until the first load completes. Contacts remembered
+                // as created by this client are forgotten as well.
                 Hubspot_Contacts_List = new List<GenericContactUser>();
                 ContactsState = DataLoadingState.Load_FromWeb;
+                lock (Created_Contacts_Lock)
+                {
+                    Created_ContactIDs.Clear();
+                }
 
                 string HubSpot_APIKEY_CL = HubSpot_APIKEY.Trim();
 
@@ -233,8 +258,9 @@
 
         public static bool LogCall_Silently(LogCallInfo _logCallInfo)
         {
-            // Returns true only when a cached contact matches the other party and the post comes
-            // back OK. It does not create a missing contact.
+            // Returns true only when the post comes back OK. The call goes to a cached contact
+            // that matches the other party; when none matches, a contact is created for the
+            // number only if HubSpot_IsCreateContactOnLogCall is set.
             bool isLoginSucceed = false;
 
             try
@@ -254,18 +280,11 @@
                     string Postdata =
                         Get_LogCall_JsonDataString(userContact, _logCallInfo);
 
-                    // The first element of the result is compared with "OK", the name of
-                    // HttpStatusCode.OK. Any other value counts as failure and is logged.
-                    var LogCallAPIResult = HubSpotResponseClasses.httpWEbRequest_PostContact_List(HubSpot_LogCallURL.Replace("[APIKEY]", HubSpot_APIKEY), Postdata);
-
-                    if (LogCallAPIResult[0] == HttpStatusCode.OK.ToString())
-                    {
-                        isLoginSucceed = true;
-                    }
-                    else
-                    {
-                        LogApp.Log4Net.WriteLog("LogingCall Silently Failed in Hubspot : logCallInfo [ " + _logCallInfo.ToString() + " ]", LogApp.LogType.CRMPOPUP);
-                    }
+                    isLoginSucceed = Post_LogCall(Postdata, _logCallInfo);
+                }
+                else if (HubSpot_IsCreateContactOnLogCall)
+                {
+                    isLoginSucceed = LogCall_ToNewContact(_logCallInfo);
                 }
                 else
                 {
@@ -280,14 +299,107 @@
             return isLoginSucceed;
         }
 
+        /// <summary>
+        /// Logs a call whose other party matches no cached contact. A contact already created by
+        /// this client for any format of the same number is reused; otherwise a contact with only
+        /// a phone property is created from the trimmed other party number and remembered. The
+        /// lock is held across the create, so concurrent calls to one number create one contact.
+        /// </summary>
+        private static bool LogCall_ToNewContact(LogCallInfo _logCallInfo)
+        {
+            bool isLoginSucceed = false;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(_logCallInfo.OtherPary))
+                {
+                    LogApp.Log4Net.WriteLog("LogingCall Silently Failed, No Number To Create Contact In Hubspot : logCallInfo [ " + _logCallInfo.ToString() + " ]", LogApp.LogType.CRMPOPUP);
+                    return false;
+                }
+
+                string phoneNum = _logCallInfo.OtherPary.Trim();
+                string contactVid = null;
+
+                lock (Created_Contacts_Lock)
+                {
+                    contactVid = Find_CreatedContact(phoneNum);
+                    if (string.IsNullOrWhiteSpace(contactVid))
+                    {
+                        LogApp.Log4Net.WriteLog("Creating NewContact For Log Call: [" + phoneNum + "]", LogApp.LogType.CRMDetail);
+
+                        string createResponse;
+                        if (Post_NewContact(phoneNum, out createResponse))
+                        {
+                            Responce_NewContactData_HS dataRes = JsonConvert.DeserializeObject<Responce_NewContactData_HS>(createResponse);
+                            if (dataRes != null && !string.IsNullOrWhiteSpace(dataRes.vid))
+                            {
+                                contactVid = dataRes.vid.Trim();
+                                Remember_CreatedContact(phoneNum, contactVid);
+
+                                // Setting Load_FromWeb cuts the polling interval to 10 seconds,
+                                // so the new contact reaches the cache soon.
+                                ContactsState = DataLoadingState.Load_FromWeb;
+                            }
+                        }
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(contactVid))
+                {
+                    LogApp.Log4Net.WriteLog("LogingCall Silently Failed, Contact Not Created In Hubspot : logCallInfo [ " + _logCallInfo.ToString() + " ]", LogApp.LogType.CRMPOPUP);
+                }
+                else
+                {
+                    LogApp.Log4Net.WriteLog("Hubspot LogingCall Silently: To New Contact: ID: [ " + contactVid + " ]", LogApp.LogType.CRMPOPUP);
+
+                    string Postdata = Get_LogCall_JsonDataString(Convert.ToInt32(contactVid), string.Empty, _logCallInfo);
+                    isLoginSucceed = Post_LogCall(Postdata, _logCallInfo);
+                }
+            }
+            catch (Exception ee)
+            {
+                LogApp.Log4Net.WriteLog(ee.ToString(), LogApp.LogType.CRMPOPUP);
+            }
+
+            return isLoginSucceed;
+        }
+
+        /// <summary>
+        /// Posts one call engagement. The first element of the result is compared with "OK", the
+        /// name of HttpStatusCode.OK. Any other value counts as failure and is logged.
+        /// </summary>
+        private static bool Post_LogCall(string Postdata, LogCallInfo _logCallInfo)
+        {
+            bool isPosted = false;
+
+            try
+            {
+                var LogCallAPIResult = HubSpotResponseClasses.httpWEbRequest_PostContact_List(HubSpot_LogCallURL.Replace("[APIKEY]", HubSpot_APIKEY), Postdata);
+
+                if (LogCallAPIResult[0] == HttpStatusCode.OK.ToString())
+                {
+                    isPosted = true;
+                }
+                else
+                {
+                    LogApp.Log4Net.WriteLog("LogingCall Silently Failed in Hubspot : logCallInfo [ " + _logCallInfo.ToString() + " ]", LogApp.LogType.CRMPOPUP);
+                }
+            }
+            catch (Exception ee)
+            {
+                LogApp.Log4Net.WriteLog(ee.ToString(), LogApp.LogType.CRMPOPUP);
+            }
+
+            return isPosted;
+        }
+
         //==============================FOR LOG CALL============================================================
 
         private static string Get_LogCall_JsonDataString(GenericContactUser _contactUser, LogCallInfo _logCallInfo)
         {
-            // Builds the JSON for one call: a CALL engagement tied to the contact's numeric ID,
-            // with metadata for the numbers, a text body, the duration, the recording link and the
-            // disposition. Any exception, such as a ContactID that is not a number in int range,
-            // returns an empty string.
+            // Names the contact for the body text and converts its ContactID to the numeric ID the
+            // engagement needs. Any exception, such as a ContactID that is not a number in int
+            // range, returns an empty string.
             string _json = string.Empty;
 
             try
@@ -321,11 +433,31 @@
                     }
                 }
 
+                int contactId = Convert.ToInt32(_contactUser.ContactID);
+                _json = Get_LogCall_JsonDataString(contactId, UserName, _logCallInfo);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.CRMPOPUP);
+            }
+
+            return _json;
+        }
+
+        private static string Get_LogCall_JsonDataString(int contactId, string UserName, LogCallInfo _logCallInfo)
+        {
+            // Builds the JSON for one call: a CALL engagement tied to the numeric contact ID, with
+            // metadata for the numbers, a text body, the duration, the recording link and the
+            // disposition. UserName is empty or ends with a space. Any exception returns an empty
+            // string.
+            string _json = string.Empty;
+
+            try
+            {
                 Engagement_HS engagement_hs = new Engagement_HS();
                 engagement_hs.active = true;
                 engagement_hs.type = "CALL";
 
-                int contactId = Convert.ToInt32(_contactUser.ContactID);
                 Associations_HS associations_hs = new Associations_HS();
                 associations_hs.contactIds = new List<int>();
                 associations_hs.contactIds.Add(contactId);
@@ -476,27 +608,14 @@
             {
                 LogApp.Log4Net.WriteLog("Creating NewContact: [" + phoneNum + "]", LogApp.LogType.CRMDetail);
 
-                Property_HubContact_HS property = new Property_HubContact_HS();
-
-                property.property = "phone";
-                property.value = phoneNum;
-
-                NewContactData_HS newContactData = new NewContactData_HS();
-                newContactData.properties = new List<Property_HubContact_HS>();
-                newContactData.properties.Add(property);
-
-                string json = JsonConvert.SerializeObject(newContactData);
-
-
-                List<string> CreateContactResult = HubSpotResponseClasses.httpWEbRequest_PostContact_List(HubSpot_NewContactURL.Replace("[APIKEY]", HubSpot_APIKEY), json);
-
-                if (CreateContactResult[0] == HttpStatusCode.OK.ToString())
+                string createResponse;
+                if (Post_NewContact(phoneNum, out createResponse))
                 {
                     LogApp.Log4Net.WriteLog("NewContact Created : [" + phoneNum + "]. Now Getting Contact URL to Open.", LogApp.LogType.CRMDetail);
 
-                    // Element 1 of the post result is deserialized as the create response; its vid
-                    // fills the [VID] placeholder of the find-contact template.
-                    Responce_NewContactData_HS dataRes = JsonConvert.DeserializeObject<Responce_NewContactData_HS>(CreateContactResult[1]);
+                    // The vid of the create response fills the [VID] placeholder of the
+                    // find-contact template.
+                    Responce_NewContactData_HS dataRes = JsonConvert.DeserializeObject<Responce_NewContactData_HS>(createResponse);
 
                     string newContarctData = HubSpotResponseClasses.httpWEbRequest(HubSpot_FindContactURL.Replace("[APIKEY]", HubSpot_APIKEY).Replace("[VID]", dataRes.vid));
 
@@ -512,6 +631,10 @@
                     // Setting Load_FromWeb cuts the polling interval to 10 seconds, so the cache
                     // is reloaded soon after the create.
                     ContactsState = DataLoadingState.Load_FromWeb;
+
+                    // The vid is remembered so a call logged to this number before the reload
+                    // does not create a second contact.
+                    Remember_CreatedContact(phoneNum, dataRes.vid);
                 }
                 else
                 {
@@ -524,6 +647,97 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Posts a new contact that has only a phone property. It returns true when the create
+        /// comes back OK, with element 1 of the post result, the create response, in
+        /// createResponse. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static bool Post_NewContact(string phoneNum, out string createResponse)
+        {
+            createResponse = null;
+
+            Property_HubContact_HS property = new Property_HubContact_HS();
+
+            property.property = "phone";
+            property.value = phoneNum;
+
+            NewContactData_HS newContactData = new NewContactData_HS();
+            newContactData.properties = new List<Property_HubContact_HS>();
+            newContactData.properties.Add(property);
+
+            string json = JsonConvert.SerializeObject(newContactData);
+
+            List<string> CreateContactResult = HubSpotResponseClasses.httpWEbRequest_PostContact_List(HubSpot_NewContactURL.Replace("[APIKEY]", HubSpot_APIKEY), json);
+
+            if (CreateContactResult[0] == HttpStatusCode.OK.ToString())
+            {
+                createResponse = CreateContactResult[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every trimmed format of the number that Masking produces with
+        /// CRMHelperCls.AllFormats, plus the trimmed number itself, without duplicates.
+        /// </summary>
+        private static List<string> Get_CreatedContactKeys(string phoneNum)
+        {
+            List<string> keys = new List<string>();
+            foreach (string num in Masking.Get_AllFormatedNumbers(phoneNum, CRMHelperCls.AllFormats).Cast<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(num) && !keys.Contains(num.Trim()))
+                {
+                    keys.Add(num.Trim());
+                }
+            }
+            if (!keys.Contains(phoneNum.Trim()))
+            {
+                keys.Add(phoneNum.Trim());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Remembers the vid under every key of the number. A blank number or vid is ignored.
+        /// </summary>
+        private static void Remember_CreatedContact(string phoneNum, string vid)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNum) || string.IsNullOrWhiteSpace(vid))
+            {
+                return;
+            }
+
+            List<string> keys = Get_CreatedContactKeys(phoneNum);
+            lock (Created_Contacts_Lock)
+            {
+                foreach (string key in keys)
+                {
+                    Created_ContactIDs[key] = vid.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered vid for any key of the number, or null when there is none.
+        /// </summary>
+        private static string Find_CreatedContact(string phoneNum)
+        {
+            string vid = null;
+            List<string> keys = Get_CreatedContactKeys(phoneNum);
+            lock (Created_Contacts_Lock)
+            {
+                foreach (string key in keys)
+                {
+                    if (Created_ContactIDs.TryGetValue(key, out vid))
+                    {
+                        break;
+                    }
+                }
+            }
+            return vid;
         }
 
         /// <summary>
